Starting a run and detaching its session describe the same build configuration under different names. For any given configuration id, both requests should present the same identity and name, so that a detach reliably reaches the scope in which its session was started.

Both handlers call GetBuildConfigurationScope with a BuildConfigurationInfo they assemble themselves. The identity is built the same way in each, but the name is not. PrepareForRun passes the raw args.BuildConfigurationId, while the DetachSession handler wraps the id in a BuildConfigurationId and passes that object's ToString. The existing comment even states the difference. Detaching only makes sense in the scope where the session began, so the two descriptions ought to match. Whether the scope lookup compares names or only stores them still has to be checked; if the name counts, a detach can land in another scope and the session stays attached.

Take the id "Debug" as an example. Today the start request sends identity "Debug" with the name "Debug". The detach request sends the same identity, but its name is whatever BuildConfigurationId.ToString yields: a decorated form if the type formats itself that way, or just the type name if it has no override. If ToString happens to return the bare id, the names agree, but only by luck. With the new code both requests send identity "Debug" and name "Debug", whatever ToString does.

I settle on the raw string because the start request runs first and probably determines how the scope is labelled. Using ToString on both sides would also make them consistent, but it would change the name given to new sessions and tie it to a formatting method. Correcting only the detach expression would be enough today, yet it leaves two copies free to drift apart again, so I build the description in one small private method that both handlers use. It returns the info object and leaves the lookup where it is.

The session id handling and the StartSession call stay as they are, and the comment about differing names has to go because it stops being true. A test should start and then detach with the same id against a fake scope, and assert that both lookups receive equal identities and the raw id as the name. An id whose ToString differs from its raw text is the case worth pinning down.

@@ -27,7 +27,7 @@
         // session.
         if (!lifetime.IsAlive)
           return RdTask<PrepareForRunResult>.Faulted(new System.InvalidOperationException("Dynamic program analysis is disabled"));
-        var configurationScope = dorsanexScope.GetBuildConfigurationScope(new BuildConfigurationInfo {Identity = new BuildConfigurationId(args.BuildConfigurationId), Name = args.BuildConfigurationId});
+        var configurationScope = dorsanexScope.GetBuildConfigurationScope(CreateBuildConfigurationInfo(args.BuildConfigurationId));
 
         var startedSessionInfo = configurationScope.StartSession(new ProcessInfo("commandLine", null), true);
         var safeFileHandle = startedSessionInfo.Handle;
@@ -39,13 +39,22 @@
 
       dorsanexModel.DetachSession.Advise(lifetime, detachSessionArgs =>
       {
-        // Here the name is the id's ToString, whereas PrepareForRun uses the raw id string as the
-        // name.
-        var configurationScope = dorsanexScope.GetBuildConfigurationScope(new BuildConfigurationInfo {Identity = new BuildConfigurationId(detachSessionArgs.BuildConfigurationId), Name = new BuildConfigurationId(detachSessionArgs.BuildConfigurationId).ToString()});
+        var configurationScope = dorsanexScope.GetBuildConfigurationScope(CreateBuildConfigurationInfo(detachSessionArgs.BuildConfigurationId));
 
         var sessionId = new SessionId(detachSessionArgs.SessionId);
         configurationScope.DetachSession(sessionId);
       });
     }
+
+    // Starting and detaching must describe a configuration identically, so that a detach reaches
+    // the scope its session was started in. The raw id string serves as the name in both cases.
+    private static BuildConfigurationInfo CreateBuildConfigurationInfo(string buildConfigurationId)
+    {
+      return new BuildConfigurationInfo
+      {
+        Identity = new BuildConfigurationId(buildConfigurationId),
+        Name = buildConfigurationId
+      };
+    }
   }
 }
